When a stream fails while being disposed, or during a background read or write, there is little to go on. The Dispose failure vanishes completely. The background failure is only recorded in the async result, so a caller who never ends the operation learns nothing, and nothing records what was asked for. EndRead and EndWrite also reject a missing or wrong result without saying why.

Make these failures show up in the platform's trace output, with the stream type and request details, and make the two rejections explain themselves. Dispose must still never throw, and exception types must stay the same.

Three spots in this class lose information about a failure. Dispose wraps Dispose(true) in a bare catch whose body is only a comment, so whatever an override throws is gone. ReadAsync and WriteAsync catch everything and pass the exception to SetComplete, which is right for the caller but leaves no other trace. EndRead and EndWrite throw an ArgumentNullException or an ArgumentException built with no arguments, so neither the parameter nor the reason is named.

The Dispose case is the most serious, because there is no second chance to see the error. For a stream that flushes in its Dispose(bool) override, a full disk at that moment means a truncated file and a Dispose that looks successful. The firmware upgrade services in this program call Close on their file streams, and Close probably ends up here, so a silent failure on that path is a realistic worry. Swallowing is deliberate, as the comment about IDisposable explains, so I keep it and only make the loss visible.

The background case is subtler. The exception is handed to the async result, and probably resurfaces only when someone ends the operation. A caller who starts a write and never ends it hears nothing. Even one who does end it gets an exception without the offset, the count or the size of the buffer, and those are what I would want first, since wrong arguments are passed straight to the operation on the background thread and fail there.

I want the report to go to System.Diagnostics.Trace. It is part of the platform, it needs no configuration object inside Stream, and applications can already attach listeners to it. An event or a protected hook on Stream would also work, but it would widen the public surface of a base class that a lot of code derives from, just for diagnostics. Debug is the other obvious choice, but it is normally compiled out of release builds, which is where a lost disposal error matters most.

The first rule for the reporting code is that it must not alter the outcome. A trace listener can throw, for instance when its own log file is unavailable. Inside Dispose that would break the promise never to throw, and in the background methods it would skip the SetComplete call and could leave a waiter hanging. So the trace call lives in one private method, TraceFailure, with its own try and an empty catch that says why it is empty. Formatting the exception happens inside that try too, since an exception type can override ToString badly.

The stream is identified by GetType().FullName rather than by its own ToString. A derived class may override ToString and read state that is already half torn down during disposal, while the type name is always safe to ask for. It is also what tells a reader which override to open.

There is a detail in ReadAsync and WriteAsync that the report should expose. The try block covers both the operation and the successful SetComplete call. If SetComplete itself throws, probably because it runs the caller's callback, the catch calls SetComplete again with that exception, and the failure looks like a failed read. I don't change that flow here, because it would alter what callers receive. Instead a local flag, finished, is set between the two calls, so the trace text can say whether the operation or its completion went wrong.

I report before calling SetComplete(e), not after. If that call throws as well, the original failure has already been written, and the entry comes before any waiter is released by it. The cost is that the trace write happens while syncRoot is held, so a slow listener delays the next background operation on the same stream. That applies only on the failure path, and SetComplete already runs under the same lock, so I accept it.

Take a read with index 4, count 8 and an 8-byte buffer on a stream type called Demo.PacketStream whose Read throws an ArgumentException. Under the present lines the exception goes to SetComplete and nothing else is recorded. Under the new ones the trace output first gets an entry starting "Demo.PacketStream: background read failed (offset 4, count 8, buffer of 8 bytes): " followed by the exception text with its stack, and then SetComplete receives the same exception object as today. If the buffer is null, the entry says "null buffer", because the length is not touched in that case.

For EndRead and EndWrite, the null check gets the parameter name asyncResult. The wrong-type check gets a message naming the Begin method whose result is expected, the type actually passed and the stream type. The likely way to land there is a derived class that overrides BeginRead with its own result type but forgets EndRead, or a caller mixing up results from two operations. Today both produce the framework's generic argument text. If Demo.PacketStream is given a Demo.OtherResult, the message begins "Stream.EndRead takes the result made by Stream.BeginRead, but was given a Demo.OtherResult", which points at the mistake directly. The exception classes stay ArgumentNullException and ArgumentException, so existing catch clauses behave the same; only the text and ParamName differ.

Both wrong-type messages come from one private method that takes "Read" or "Write", and both background reports come from one that takes "read" or "write". The read and write halves of this class mirror each other, and sharing the wording keeps them from drifting apart. The methods are private, so they cannot clash with members that derived streams define.

In Dispose the catch has to name the exception, so it becomes catch (Exception e). The finally block is untouched: isDisposed is set and finalization is suppressed exactly as now, whether or not the report succeeds. While the report is written isDisposed is still false, which is harmless because the reporting code does not look at it.

Tests should attach a listener that collects its text and pin a few things. A stream whose Dispose(bool) throws must still return normally from Dispose, and the listener must hold the type name and the exception. A failing background read and a failing background write must each record offset, count and buffer size, and ending them must still deliver the original exception. A listener that throws on every write must leave both results unchanged. A foreign result passed to EndRead and EndWrite must give an ArgumentException with ParamName equal to asyncResult.

One thing still has to be checked outside this class: Trace.WriteLine is a conditional call, so the project must define TRACE for anything to be written. That is the usual default for release and debug builds alike, but a build without it simply drops the reports and keeps the behaviour of today. The improved argument messages do not depend on it.

@@ -99,9 +99,11 @@
 				// disposed and finalization still suppressed.
 				this.Dispose(true);
 			}
-			catch {
+			catch (Exception e) {
 				// The documentation for IDisposable.Dispose specifically
-				// states that Dispose should not throw an exception.
+				// states that Dispose should not throw an exception,
+				// so the failure is only reported to the trace listeners.
+				TraceFailure("Dispose failed and the exception was dropped", e);
 			}
 			finally {
 				// Ensure that the resources are deallocated, even in error cases
@@ -126,6 +128,66 @@
 			if (this.isDisposed) {
 				throw new ObjectDisposedException(this.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Reports a failure that the caller may never get to see. Never throws, so it is safe in
+		/// Dispose and ahead of completing an async result.
+		/// </summary>
+		private void TraceFailure(string description, Exception error)
+		{
+			try {
+				// The type name is used rather than ToString(), which a derived stream may
+				// override in a way that fails once it is partly disposed.
+				System.Diagnostics.Trace.WriteLine(GetType().FullName + ": " + description + ": " + error);
+			}
+			catch {
+				// A broken trace listener must not change the outcome of
+				// the operation that is being reported.
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed background read or write together with the arguments it was given.
+		/// </summary>
+		/// <param name="operation">"read" or "write".</param>
+		/// <param name="finished">
+		/// True if the operation itself succeeded and only handing over its result failed.
+		/// </param>
+		private void TraceAsyncFailure(string operation, bool finished, byte[] buffer, int index, int count, Exception error)
+		{
+			string description;
+			if (finished) {
+				description = "completion of a successful background " + operation + " failed";
+			}
+			else {
+				description = "background " + operation + " failed";
+			}
+
+			// Bad arguments are only noticed on the pool thread, so the buffer may be null here.
+			string bufferText;
+			if (buffer == null) {
+				bufferText = "null buffer";
+			}
+			else {
+				bufferText = "buffer of " + buffer.Length + " bytes";
+			}
+
+			TraceFailure(description + " (offset " + index + ", count " + count + ", " + bufferText + ")", error);
+		}
+
+		/// <summary>
+		/// Builds the exception for an EndRead or EndWrite call whose result was not made by the
+		/// matching Begin method of this class.
+		/// </summary>
+		/// <param name="operation">"Read" or "Write", as it appears in the method names.</param>
+		private ArgumentException CreateForeignResultException(string operation, IAsyncResult asyncResult)
+		{
+			string message = "Stream.End" + operation
+				+ " takes the result made by Stream.Begin" + operation
+				+ ", but was given a " + asyncResult.GetType().FullName
+				+ " (stream type " + GetType().FullName + ").";
+			return new ArgumentException(message, "asyncResult");
 		}
 
 		// Very naive implementation of async IO.
@@ -179,13 +241,17 @@
 		private void ReadAsync(object state) {
 			lock (this.syncRoot) {
 				AsyncReadState data = (AsyncReadState)state;
+				bool finished = false;
 				int read;
 
 				try {
 					read = data.operation(data.buffer, data.index, data.count);
+					finished = true;
 					data.asyncResult.SetComplete(read);
 				} 
 				catch (Exception e) {
+					// Reported first, as the result may never be passed to EndRead.
+					TraceAsyncFailure("read", finished, data.buffer, data.index, data.count, e);
 					data.asyncResult.SetComplete(e);
 				}
 			}
@@ -198,12 +264,12 @@
 		public virtual int EndRead(IAsyncResult asyncResult)
 		{
 			if (asyncResult == null) {
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("asyncResult");
 			}
 			
 			AsyncResult<int> internalAsyncResult = asyncResult as AsyncResult<int>;
 			if (internalAsyncResult == null) {
-				throw new ArgumentException();
+				throw CreateForeignResultException("Read", asyncResult);
 			}
 			
 			return internalAsyncResult.EndInvoke();
@@ -249,12 +315,16 @@
 		private void WriteAsync(object state) {
 			lock (this.syncRoot) {
 				AsyncWriteState data = (AsyncWriteState)state;
+				bool finished = false;
 
 				try {
 					data.operation(data.buffer, data.index, data.count);
+					finished = true;
 					data.asyncResult.SetComplete();
 				} 
 				catch (Exception e) {
+					// Reported first, as the result may never be passed to EndWrite.
+					TraceAsyncFailure("write", finished, data.buffer, data.index, data.count, e);
 					data.asyncResult.SetComplete(e);
 				}
 			}
@@ -267,12 +337,12 @@
 		public virtual void EndWrite(IAsyncResult asyncResult)
 		{
 			if (asyncResult == null) {
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("asyncResult");
 			}
 			
 			AsyncResult internalAsyncResult = asyncResult as AsyncResult;
 			if (internalAsyncResult == null) {
-				throw new ArgumentException();
+				throw CreateForeignResultException("Write", asyncResult);
 			}
 			
 			internalAsyncResult.EndInvoke();
